The core tests pin each behaviour with one or two hand-picked examples, which leaves gaps. Nothing checks that the cleanup really is stable, or that an invalid string reaches the calculator as an Invalid rejection. The link between a score's total and its subtotal and multipliers is only checked once. A session is never tested for losing every round, for fatigue carrying across rounds, or for Easy's buffer running out. Targets and quotas are only checked at levels 1, 3 and 4. The suite should cover these rules across more inputs, modes and levels, so regressions show up.

The test file exercises four public pieces of the calculator game: ExpressionAnalyzer, ScoreCalculator, GameSession and the LevelGenerator/GameRules pair. Each test is a Fact with literal examples. That documents the rules well, but most rules are checked at a single point. The analyzer's cleanup is described as running "until stable", yet only "(5+0)*1" and "5+0*3" are analysed, and neither result is fed back in. The invalid-input test loops over thirteen strings inside one Fact. The first failing string hides the rest, and no invalid string is ever scored, so nothing ties the analyzer's Valid flag to the calculator's Invalid rejection except the single "5+" in EachRejectionIsReported.

My plan is to add cases, not to change any existing assertion. Every current check stays. Where I restructure a test, the same inputs must still be asserted.

First, cleanup stability. Stable cleanup means that analysing info.Cleaned gives the same Cleaned string again. Value, Depth, Signature, DistinctPrimes and the four operator and decimal flags should match too. For "(5+0)*1" the cleaned form is "5", and "5" analysed again is still "5", with value 5, depth 0 and an empty signature. I turn this into a Theory over inputs the file already uses: the no-op case, the tighter-operand case, the bracketed "3×((4+5)−2)", the unary cases "-5+8" and "--5", the breakdown expression "(2+3)*2.6" and the modulo "7%4". This is safer than asserting the exact cleaned text of each input. For "3×((4+5)−2)", for example, I would otherwise have to guess whether the display symbols survive into Cleaned. The fixed-point property holds whatever that text is.

Second, the invalid list. I convert EachInvalidFormIsRejected into a Theory with one InlineData per string and keep the original thirteen inputs and the raw-string failure message. I add two forms. "()" covers empty brackets. "5/(2-2)" covers a zero divisor that only appears once a bracket is evaluated. The existing "5/0" and "5%0" only show a literal zero divisor. Inside the same theory, every non-blank string is also scored on a fresh ScoreCalculator at Normal with target 5, and must come back as RoundRejection.Invalid. Blank strings are skipped because they give Empty. None of the strings is near thirteen characters, so CharLimit cannot interfere. Keeping one list avoids two copies of the inputs drifting apart, which a separate theory in the calculator class would invite.

I also add one unary case: "-(2+3)" should be -5, a minus applied to a whole bracket. The current unary cases only negate plain numbers or another minus.

For the calculator, two facts can be read straight off the existing tests. The breakdown gives 215 × 1.5 × 1.5 = 483.75, and the fatigue case gives 175 × 1 × 1.5. In both, Total is Subtotal times Multiplier times ModeMultiplier. I check that relation in a Theory across modes and shapes: the breakdown expression on Normal and Hard, the doubly bracketed 21 on Hard, the left-associative "8-3-2" on Normal, "7%4" on Easy and a bare "5" on Easy. Each uses a fresh calculator, so FatigueTriggered must be false. The comparison goes through double with three decimal places, so float rounding of the product cannot cause a spurious failure. I leave Scaling out. Its level-one quota equals Normal's, but nothing shows what it does to a single score. I also leave out a claim that the subtotal is the plain sum of the components, because other point types may exist.

A second calculator fact pins the bare number. The session test shows a hit on 5 adding 150 on Normal and 200 on Easy. With Normal's 1.5 that means the depth-0 subtotal is 100, so "5" earns exactly the base of 100 with a multiplier of 1. I assert Base 100, Multiplier 1f, Total 150 on Normal and Total 200 on Easy. This also ties the calculator's totals to what a session adds.

The tolerance test currently shows only the accepting side, 0.1*3*10 against 3. I add both sides with clear margins. "3.00001" is off by 1e-5, more than a millionth, and must be NoMatch. "3.0000001" is off by about 1e-7 and must be accepted. Both margins avoid the boundary, so it does not matter whether the comparison is strict. Both also hold whether the tolerance is absolute or relative to a target of 3.

GameSession has two tests, and both mostly hit. I add three. In the first, five submissions of "1" against targets 5 to 9 on Normal each cost 100 from a total already at 0, so the floor keeps it at 0. The game must still finish with RoundIndex 5, Passed false and CurrentTarget 0. The second checks that fatigue crosses rounds. "(0.5+2)*2" hits 5 and "(1+2)*2" hits 6, and both have the signature *+(). The session probably keeps one calculator, so the second hit should report FatigueTriggered and a Multiplier of 1. This assumes Submit returns the same result shape as ScoreCalculator.Score, with a Score member, which seems likely since it already exposes Accepted and Rejection. The third shows that Easy's buffer is not endless. After a hit on 5 and an absorbed miss, a second "1" must move the session to round 2 with target 7. I do not know Easy's penalty, so the score is only required to lie between 0 and 200.

For level generation, the existing checks cover level 1 on Normal and Hard, and level 4 on Easy through the batch. I add a Theory over Easy, Normal and Hard. A seeded generator produces every level from 1 to 12. Each spec must echo its level and mode and carry ScaledQuota(level, mode) as its quota. It must hold RoundsPerGame targets, all within TargetMin(level) and TargetMax(level). The batch test already shows level 4 Easy targets against those bounds, and the Hard level-1 spec carries ScaledQuota's 1561, so this generalises behaviour the file relies on. Scaling stays out here too.

For quotas, level 1 gives Easy 874, Normal 1249 and Hard 1561. The natural invariant is that Easy asks for less than Normal and Normal less than Hard at every level. I check levels 1 to 30 with the level in the failure message. BaseQuota should also never fall as the level rises. Today the only check is that 11 and 30 share a value.

IsPrime gets squares of primes and two larger values. 4, 25 and 49 are composite but have no divisor below their root, so a loop that stops one step early would let them through. 7919 and 1_000_000_007 are prime, and 1_000_000_008 is even. Only 7919 and 1_000_000_007 should pass, and the assertion uses the same Where pattern as the existing line.

None of this changes the public types or any existing expectation. The header comment stays accurate: the new tests build fresh objects except where a session is deliberately walked round by round, and parallelism stays off.

@@ -31,6 +31,32 @@
         info = ExpressionAnalyzer.Analyze("5+0*3");
         Assert.Equal("5+0*3", info.Cleaned);
         Assert.True(info.HasPlus && info.HasMultiply);
+    }
+
+    [Theory]
+    [InlineData("(5+0)*1")]
+    [InlineData("5+0*3")]
+    [InlineData("3×((4+5)−2)")]
+    [InlineData("-5+8")]
+    [InlineData("--5")]
+    [InlineData("(2+3)*2.6")]
+    [InlineData("7%4")]
+    public void AnalysingTheCleanedFormChangesNothing(string raw)
+    {
+        // Cleanup runs until stable, so feeding the cleaned string back in gives the same cleaned
+        // string, the same value and the same shape facts.
+        var first = ExpressionAnalyzer.Analyze(raw);
+        Assert.True(first.Valid);
+        var again = ExpressionAnalyzer.Analyze(first.Cleaned);
+        Assert.True(again.Valid);
+        Assert.Equal(first.Cleaned, again.Cleaned);
+        Assert.Equal(first.Value, again.Value);
+        Assert.Equal(first.Depth, again.Depth);
+        Assert.Equal(first.Signature, again.Signature);
+        Assert.Equal(first.DistinctPrimes, again.DistinctPrimes);
+        Assert.Equal(
+            (first.HasPlus, first.HasMinus, first.HasMultiply, first.HasDecimal),
+            (again.HasPlus, again.HasMinus, again.HasMultiply, again.HasDecimal));
     }
 
     [Fact]
@@ -69,16 +95,36 @@
         Assert.Equal(5, ExpressionAnalyzer.Analyze("--5").Value);
         Assert.Equal(3, ExpressionAnalyzer.Analyze("8-3-2").Value);
         Assert.Equal(-1, ExpressionAnalyzer.Analyze("-7%3").Value);
-    }
-
-    [Fact]
-    public void EachInvalidFormIsRejected()
-    {
-        // Covers blank input, leading, trailing or doubled operators, unbalanced brackets,
-        // malformed numbers, division or modulo by zero, letters and a number directly before a
-        // bracket. The raw string is the failure message.
-        foreach (var raw in new[] { "", "  ", "+5", "5+", "5*+3", "(2+3", "2+3)", "1.2.3", ".", "5/0", "5%0", "2a", "2(3)" })
-            Assert.False(ExpressionAnalyzer.Analyze(raw).Valid, raw);
+        // A unary minus in front of a bracket negates the whole bracketed value.
+        Assert.Equal(-5, ExpressionAnalyzer.Analyze("-(2+3)").Value);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("+5")]
+    [InlineData("5+")]
+    [InlineData("5*+3")]
+    [InlineData("(2+3")]
+    [InlineData("2+3)")]
+    [InlineData("1.2.3")]
+    [InlineData(".")]
+    [InlineData("5/0")]
+    [InlineData("5%0")]
+    [InlineData("2a")]
+    [InlineData("2(3)")]
+    [InlineData("()")]
+    [InlineData("5/(2-2)")]
+    public void EachInvalidFormIsRejected(string raw)
+    {
+        // Covers blank input, leading, trailing or doubled operators, unbalanced or empty brackets,
+        // malformed numbers, division or modulo by zero (also when the zero comes from a bracket),
+        // letters and a number directly before a bracket. The raw string is the failure message.
+        Assert.False(ExpressionAnalyzer.Analyze(raw).Valid, raw);
+        // The calculator reports every non-blank one of these as Invalid. None is long enough to
+        // hit Normal's character limit, and blank input is reported as Empty instead.
+        if (!string.IsNullOrWhiteSpace(raw))
+            Assert.Equal(RoundRejection.Invalid, new ScoreCalculator().Score(raw, 5, DifficultyMode.Normal).Rejection);
     }
 }
 
@@ -102,6 +148,36 @@
     }
 
     [Fact]
+    public void AWholeNumberScoresTheBaseScaledOnlyByTheMode()
+    {
+        // A bare 5 has no operators, brackets or decimals, so it earns the base of 100 with a depth
+        // multiplier of 1. Normal turns that into 150 and Easy into 200, the amounts a session adds
+        // for the same hit.
+        var normal = new ScoreCalculator().Score("5", 5, DifficultyMode.Normal).Score;
+        Assert.Equal(100, normal.Base);
+        Assert.Equal(1f, normal.Multiplier);
+        Assert.Equal(150f, normal.Total);
+        Assert.Equal(200f, new ScoreCalculator().Score("5", 5, DifficultyMode.Easy).Score.Total);
+    }
+
+    [Theory]
+    [InlineData("(2+3)*2.6", 13, DifficultyMode.Normal)]
+    [InlineData("(2+3)*2.6", 13, DifficultyMode.Hard)]
+    [InlineData("3×((4+5)−2)", 21, DifficultyMode.Hard)]
+    [InlineData("8-3-2", 3, DifficultyMode.Normal)]
+    [InlineData("7%4", 3, DifficultyMode.Easy)]
+    [InlineData("5", 5, DifficultyMode.Easy)]
+    public void TheTotalIsTheSubtotalTimesBothMultipliers(string raw, int target, DifficultyMode mode)
+    {
+        // A fresh calculator has seen no earlier signature, so fatigue never applies here.
+        var result = new ScoreCalculator().Score(raw, target, mode);
+        Assert.True(result.Accepted);
+        var s = result.Score;
+        Assert.False(s.FatigueTriggered);
+        Assert.Equal((double)(s.Subtotal * s.Multiplier * s.ModeMultiplier), s.Total, 3);
+    }
+
+    [Fact]
     public void EachRejectionIsReported()
     {
         var calc = new ScoreCalculator();
@@ -143,6 +219,10 @@
         var result = new ScoreCalculator().Score("0.1*3*10", 3, DifficultyMode.Normal);
         Assert.True(result.Accepted);
         Assert.False(result.Expression.Matches(3));
+
+        // A hundred-thousandth off is too far, while a ten-millionth off is still a hit.
+        Assert.Equal(RoundRejection.NoMatch, new ScoreCalculator().Score("3.00001", 3, DifficultyMode.Normal).Rejection);
+        Assert.True(new ScoreCalculator().Score("3.0000001", 3, DifficultyMode.Normal).Accepted);
     }
 }
 
@@ -178,6 +258,33 @@
     }
 
     [Fact]
+    public void MissingEveryRoundEndsTheGameAtZero()
+    {
+        // Five wrong values each cost 100 on Normal, but the total never goes below 0. The game
+        // still ends after the fifth round and does not pass.
+        var session = new GameSession(Spec(DifficultyMode.Normal));
+        for (var i = 0; i < 5; i++)
+            Assert.False(session.Submit("1").Accepted);
+        Assert.Equal((5, 0f), (session.RoundIndex, session.TotalScore));
+        Assert.True(session.Finished);
+        Assert.False(session.Passed);
+        Assert.Equal(0, session.CurrentTarget);
+    }
+
+    [Fact]
+    public void FatigueCarriesAcrossTheRoundsOfOneSession()
+    {
+        // (0.5+2)*2 hits 5 and (1+2)*2 hits 6, both with the signature *+(). The session remembers
+        // the first, so on Normal the second hit loses its depth multiplier.
+        var session = new GameSession(Spec(DifficultyMode.Normal));
+        Assert.False(session.Submit("(0.5+2)*2").Score.FatigueTriggered);
+        var second = session.Submit("(1+2)*2");
+        Assert.True(second.Accepted);
+        Assert.True(second.Score.FatigueTriggered);
+        Assert.Equal(1f, second.Score.Multiplier);
+    }
+
+    [Fact]
     public void EasysMistakeBufferReplaysTheRoundWithoutPenalty()
     {
         // On Easy a hit on 5 scores 200. The first miss is absorbed: the round index, the score
@@ -188,6 +295,19 @@
         Assert.Equal((1, 200f, 6), (session.RoundIndex, session.TotalScore, session.CurrentTarget));
         Assert.True(session.Submit("6").Accepted);
         Assert.Equal(2, session.RoundIndex);
+    }
+
+    [Fact]
+    public void EasysBufferAbsorbsOnlyTheFirstMiss()
+    {
+        // After the absorbed miss, a second wrong value ends the round: the session moves on to
+        // target 7, and the score can only have fallen from 200, never below 0.
+        var session = new GameSession(Spec(DifficultyMode.Easy));
+        session.Submit("5");
+        session.Submit("1");
+        Assert.False(session.Submit("1").Accepted);
+        Assert.Equal((2, 7), (session.RoundIndex, session.CurrentTarget));
+        Assert.InRange(session.TotalScore, 0f, 200f);
     }
 }
 
@@ -209,6 +329,26 @@
         Assert.Equal(new LevelGenerator(7).Generate(1, DifficultyMode.Hard).Targets, spec.Targets);
     }
 
+    [Theory]
+    [InlineData(DifficultyMode.Easy)]
+    [InlineData(DifficultyMode.Normal)]
+    [InlineData(DifficultyMode.Hard)]
+    public void EveryLevelUpToTwelveKeepsItsRangeQuotaAndMode(DifficultyMode mode)
+    {
+        // Each generated spec echoes its level and mode, carries that level's scaled quota and a
+        // full round of targets, all inside the level's target range.
+        var generator = new LevelGenerator(11);
+        foreach (var level in Enumerable.Range(1, 12))
+        {
+            var spec = generator.Generate(level, mode);
+            Assert.Equal(level, spec.Level);
+            Assert.Equal(mode, spec.Mode);
+            Assert.Equal(GameRules.ScaledQuota(level, mode), spec.Quota);
+            Assert.Equal(GameRules.RoundsPerGame, spec.Targets.Length);
+            Assert.All(spec.Targets, t => Assert.InRange(t, GameRules.TargetMin(level), GameRules.TargetMax(level)));
+        }
+    }
+
     [Fact]
     public void GenerateBatchCountsLevelsUpFromTheBase()
     {
@@ -234,9 +374,25 @@
     }
 
     [Fact]
+    public void HarderModesAskForMoreAtEveryLevel()
+    {
+        // The level-one order Easy < Normal < Hard holds at every level, and the base quota never
+        // falls as the level rises.
+        foreach (var level in Enumerable.Range(1, 30))
+        {
+            Assert.True(GameRules.ScaledQuota(level, DifficultyMode.Easy) < GameRules.ScaledQuota(level, DifficultyMode.Normal), $"level {level}");
+            Assert.True(GameRules.ScaledQuota(level, DifficultyMode.Normal) < GameRules.ScaledQuota(level, DifficultyMode.Hard), $"level {level}");
+            Assert.True(GameRules.BaseQuota(level + 1) >= GameRules.BaseQuota(level), $"level {level}");
+        }
+    }
+
+    [Fact]
     public void IsPrimeByTrialDivision()
     {
         // Only 2, 3 and 97 pass. Negatives, 0, 1, 9 and 91 (7×13) are rejected.
         Assert.Equal(new long[] { 2, 3, 97 }, new long[] { -7, 0, 1, 2, 3, 9, 91, 97 }.Where(GameRules.IsPrime));
+        // Squares of primes are only caught by a divisor equal to their root, and the two large
+        // values are a prime and its even neighbour.
+        Assert.Equal(new long[] { 7919, 1_000_000_007 }, new long[] { 4, 25, 49, 7919, 1_000_000_007, 1_000_000_008 }.Where(GameRules.IsPrime));
     }
 }
